Three of the registry readers, the service ImagePath lookup, the profile path by SID and the product base path, each repeat the same steps: open a subkey of HKEY_LOCAL_MACHINE, read one value as text, close the keys and null out the locals. The copies make small fixes easy to apply to one reader and miss in another. These readers should share that logic and return exactly what they return today.

GetServiceImagePath, GetUserProfilePathBySID and GetJallavikBasePath all follow the same pattern. Each takes Registry.LocalMachine into a local and calls OpenSubKey with a path. It then calls GetValue on the result with a fixed value name and applies ToString. It closes the subkey and the root, and sets both locals to null. Only the path, the value name and the local names change. Each method wraps this in its own try/catch with its own log text and returns "" on any exception. The null assignments do nothing, because the locals are never used again. The whole sequence is copied three times.

I want one private static helper that takes the key path and the value name, opens the key under Registry.LocalMachine, reads the value as a string, closes both keys in the same order as now, and returns the string. The helper has no try/catch of its own. A missing key still makes OpenSubKey return null, and a missing value still makes GetValue return null. Either way the read throws inside the helper, and the exception reaches the caller's catch. That keeps every log message, including the mismatched event-log text in GetUserProfilePathBySID, and every "" return exactly as it is. I am not moving the error handling into the helper, because the three catch blocks log different texts and callers depend on getting "". GetJDKVersion and GetSolrDetails also open keys, but they enumerate subkeys, keep the key in RegRetVal and handle a null key explicitly. Forcing them into the same helper would change their logging, so I leave them alone.

In GetServiceImagePath the ImagePath read becomes a single call. The rest of the method stays as it is: searching for the executable name built from ServiceVer and stripping it. The comment about a missing service key throwing has to name the read rather than "this line". In GetUserProfilePathBySID I keep strProfilePath and return the helper's result directly. In GetJallavikBasePath I keep the comment about LoadConfig appending "\Logs" next to the path constant. The helper goes just before GetServiceImagePath, with a summary saying that it throws on a missing key or value and that callers log the failure.

Take a service whose ImagePath is "C:\Svc\Jallavik.ASM.JallavikServices30.exe" and call GetServiceImagePath with ServiceVer 3. It returns "C:\Svc\" before and after the change. For a service name with no key under SYSTEM\CurrentControlSet\Services, OpenSubKey returns null and the read throws. The catch then logs "Error Getting Service ImagePath - GetImagePath" and returns "". That matters because GetInstalledServices assigns the result straight into GlobalVars.JallavikSrv3Path and JallavikSrv4Path. For a SID with no ProfileList entry, GetUserProfilePathBySID still returns "". GlobalVars then builds just "\Desktop" from it, as it does today.

A test worth keeping checks that each of the three readers returns "" rather than throwing when its key is absent, and that an existing value comes back unchanged. GetSolrDetails and GetJDKVersion keep their current behaviour, and so does RegRetVal.

@@ -147,6 +147,19 @@
         //
         // Service Related
         //
+        /// <summary>
+        /// Opens strKeyPath under HKEY_LOCAL_MACHINE and returns strValueName as a string. Throws
+        /// if the key or the value is missing; each caller logs the failure and returns "".
+        /// </summary>
+        private static string ReadLocalMachineString(string strKeyPath, string strValueName)
+        {
+            RegistryKey currentKey = Registry.LocalMachine;
+            RegistryKey valueKey = currentKey.OpenSubKey(strKeyPath);
+            string strValue = valueKey.GetValue(strValueName).ToString();
+            valueKey.Close();
+            currentKey.Close();
+            return strValue;
+        }
         public static string GetServiceImagePath(string ServiceName, int ServiceVer) //EWS
         {
             // Returns the folder part of a service's ImagePath by removing the executable name
@@ -154,15 +167,9 @@
             try
             {
                 string strServiceRegPath = "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName;
-                RegistryKey currentKeyServices = Registry.LocalMachine;
-                RegistryKey ServiceKey = currentKeyServices.OpenSubKey(strServiceRegPath);
-                // OpenSubKey gives null for a service with no registry key, so this line throws
+                // OpenSubKey gives null for a service with no registry key, so the read throws
                 // and the catch returns "".
-                string strServiceImagePath = ServiceKey.GetValue("ImagePath").ToString();
-                ServiceKey.Close();
-                currentKeyServices.Close();
-                ServiceKey = null;
-                currentKeyServices = null;
+                string strServiceImagePath = ReadLocalMachineString(strServiceRegPath, "ImagePath");
                 // For ServiceVer 3 the name searched for is "Jallavik.ASM.JallavikServices30.exe";
                 // an ImagePath of "...\Svc\Jallavik.ASM.JallavikServices30.exe" gives "...\Svc\".
                 int iEWSAppendPos = strServiceImagePath.IndexOf("Jallavik.ASM.JallavikServices" + ServiceVer.ToString() + "0.exe");
@@ -197,14 +204,7 @@
             try
             {
                 string strProfilePath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" + strSID;
-                RegistryKey currentKeyProfiles = Registry.LocalMachine;
-                RegistryKey SIDKey = currentKeyProfiles.OpenSubKey(strProfilePath);
-                string strSIDProfilePath = SIDKey.GetValue("ProfileImagePath").ToString();
-                SIDKey.Close();
-                currentKeyProfiles.Close();
-                SIDKey = null;
-                currentKeyProfiles = null;
-                return strSIDProfilePath;
+                return ReadLocalMachineString(strProfilePath, "ProfileImagePath");
             }
             catch (Exception UnhandledException)
             {
@@ -228,14 +228,7 @@
                 // LoadConfig appends "\Logs" to this value and searches it for the EWS service
                 // folders.
                 string strJallavikPath = "SOFTWARE\\Wow6432Node\\Jallavik\\CMS400\\CurrentJallavikBasePath";
-                RegistryKey currentKeyJallavik = Registry.LocalMachine;
-                RegistryKey JallavikPathKey = currentKeyJallavik.OpenSubKey(strJallavikPath);
-                string strOpenJallavikPath = JallavikPathKey.GetValue("JallavikBasePath").ToString();
-                JallavikPathKey.Close();
-                currentKeyJallavik.Close();
-                JallavikPathKey = null;
-                currentKeyJallavik = null;
-                return strOpenJallavikPath;
+                return ReadLocalMachineString(strJallavikPath, "JallavikBasePath");
             }
             catch (Exception UnhandledException)
             {
